The game always schedules its three return reminders whenever it is paused on Android or iOS. Players have no way to stop them from inside the game short of the system settings. A settings toggle needs a switch to turn these reminders off and back on.

The player's choice must survive restarts. While reminders are off, pausing must schedule nothing, and turning them off must also cancel any reminder that is already pending. Installs that never touch the switch must keep getting reminders exactly as they do today.

Today the only thing that decides whether reminders get scheduled is the platform. `IsActive` is true on Android and iPhone. When it is, the static constructor subscribes `OnApplicationPause` to the pause helper. Every pause then runs `SetupLocalNotifications`, which calls `Manager.Instance.CancelAllNotifications()` and builds the three `NotificationData` entries at one, two and seven days. Nothing consults the player at any point, so there is simply no off switch for a settings screen to bind to.

The choice has to be persisted, and the file already sits on `UnityEngine`, which gives me `PlayerPrefs` with no new import. I'll store an int under a fixed key: 1 for on, 0 for off. Reading with a default of 1 means a missing key counts as on. Nobody who has never opened the settings loses reminders, which keeps current installs behaving exactly as they do now. I'll keep the key as a private constant beside the other static fields and describe the 1/0 meaning in its doc comment.

The public surface is a single static bool property on `NotificationManager` that the settings screen reads and writes. The getter reads the pref. The setter writes it, calls `PlayerPrefs.Save()` so a crash or force-quit right after toggling doesn't lose the choice, and logs the new state in the same `Debug.Log` style the constructor uses. If the value doesn't change, the setter returns early so a toggle bound to the UI doesn't rewrite prefs on every refresh.

Turning reminders off has to act immediately, not just at the next pause. The reason is a gap in the current lifecycle. The constructor cancels everything at startup, but after a pause and a resume, `OnApplicationPause(false)` returns without touching anything. The three reminders scheduled at that pause stay pending while the game runs in the foreground. If the player disables reminders during that window and the app is then killed rather than paused, those pending reminders would still fire. So the setter calls `Manager.Instance.CancelAllNotifications()` when switching to off.

I guard that call with `IsActive`, because on other platforms the constructor never initialized the plugin and there is nothing to cancel. Touching the property from outside the class triggers the static constructor first. On mobile, `Manager.Instance.Initialize` has therefore already run by the time the setter cancels.

Turning reminders back on does not schedule anything on the spot. Scheduling has always happened at pause, and that is the right moment: the countdown of one, two and seven days is meant to start when the player leaves. If the setter scheduled immediately, the next pause would cancel and reschedule anyway, so an immediate schedule would only add a pointless round trip. Enabling therefore just stores the flag, and the next pause does the work.

In `SetupLocalNotifications`, the check belongs after the cancel, not before it. Keeping `CancelAllNotifications()` first means a pause while disabled still clears anything left over, for example from an older build that scheduled before the flag existed. The early return then skips building the list. I considered putting the check in `OnApplicationPause` or in `ScheduleNotification` instead. In `OnApplicationPause` it would skip the cancel. In `ScheduleNotification` it would be a per-item check for what is really a whole-schedule decision. `SetupLocalNotifications` is the one place that owns the schedule.

I also considered leaving the plugin uninitialized in the static constructor when the flag is off. That would break clicks on notifications already delivered, and it would mean the setter could never turn reminders back on without re-running setup. The constructor therefore stays as it is. Its comment about clearing earlier sessions gets a clause saying that no new schedule follows when reminders are off. The file header also gains a sentence about the opt-out so its description of the pause behaviour stays true.

Here is a concrete case: a phone player pauses at Monday 10:00. Under the present code, `SetupLocalNotifications` cancels and then schedules "🏎️ Take a break and bump! 🏎️" for Tuesday 10:00 with number 1, the second for Wednesday 10:00 with number 2, and the third for the following Monday 10:00 with number 7. Under the new code with the pref never set, the getter returns true and the outcome is identical. With the pref stored as 0, the same pause cancels everything and returns before the list is built, so nothing is pending afterwards.

A second case is the foreground window. The player pauses, resumes, and then switches reminders off in settings. Today there is nothing to switch, and the three reminders from that pause remain pending until the next pause reschedules them. With the new setter, flipping to false cancels them right away on Android or iOS. Flipping back to true leaves nothing scheduled until the next pause, which then schedules the usual three.

Nothing else in the file needs to move. `GetNotificationText`, the fallback table, click handling and the scene-change reset of `OnInitialized` are unrelated to scheduling. The `Initialize()` call in the game configuration and the test fixture that runs the class constructor keep working unchanged, because the constructor does what it did. On non-mobile platforms, the property still works as a stored preference, which is useful in the editor for building the settings UI.

A test should pin three things. First, with the pref key deleted, the property reads true. Second, setting it to false stores 0 under the key and reading it back gives false. Third, with it false, a pause schedules nothing while a pause with it true still schedules three reminders. The third check probably needs the fixture's way of driving the pause helper on a faked mobile platform, which still has to be checked. Tests should also delete the pref key in teardown so one case's choice doesn't leak into the next.

@@ -4,8 +4,9 @@
  * it. Setup subscribes to scene changes, notification clicks and application pause, initializes
  * the plugin and clears pending notifications. On each pause, all pending notifications are
  * cancelled and three return reminders are rescheduled for one, two and seven days ahead, so the
- * countdown restarts with every pause. Clicks go to analytics, and GetNotificationText resolves
- * texts by key.
+ * countdown restarts with every pause. Players can turn the reminders off; the choice is kept in
+ * PlayerPrefs, and while it is off a pause only cancels and schedules nothing. Clicks go to
+ * analytics, and GetNotificationText resolves texts by key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	private static Dictionary<string, NotificationText> _localNotifications;
 	/// <summary>
+	/// PlayerPrefs key holding the player's choice: 1 for reminders on, 0 for off. A missing key
+	/// counts as on, so installs that never touched the setting keep their reminders.
+	/// </summary>
+	private const string NotificationsEnabledPrefKey = "NotificationsEnabled";
+	/// <summary>
 	/// Built-in texts per key; entries containing {0} are format templates for the caller to fill.
 	/// </summary>
 	private static readonly Dictionary<NotificationTextKey, NotificationText> _localNotificationFallback = new Dictionary
@@ -96,7 +102,7 @@
 		Manager.Instance.OnNotificationClicked += OnNotificationClicked;
 		Manager.Instance.Initialize(true, 0, false);
 		// Clears anything scheduled in an earlier session, so only the schedule made at the next
-		// pause remains.
+		// pause remains, and none at all if the player has turned reminders off.
 		Manager.Instance.CancelAllNotifications();
 		JBMonoHelper.HelperGameObject.ApplicationPause += OnApplicationPause;
 	}
@@ -112,6 +118,30 @@
 
 	public static void Initialize()
 	{
+	}
+
+	/// <summary>
+	/// Whether return reminders are scheduled when the game is paused. The choice is saved in
+	/// PlayerPrefs and defaults to on. Turning it off cancels anything already pending; turning it
+	/// back on takes effect at the next pause, which is when reminders are always scheduled.
+	/// </summary>
+	public static bool NotificationsEnabled
+	{
+		get => PlayerPrefs.GetInt(NotificationsEnabledPrefKey, 1) == 1;
+		set
+		{
+			if (value == NotificationsEnabled)
+				return;
+
+			PlayerPrefs.SetInt(NotificationsEnabledPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			Debug.Log($"{nameof(NotificationManager)}: notifications {(value ? "enabled" : "disabled")}");
+
+			// Reminders scheduled at the last pause stay pending after a resume, so they have to
+			// go now rather than at the next pause.
+			if (!value && IsActive)
+				Manager.Instance.CancelAllNotifications();
+		}
 	}
 
 
@@ -172,8 +202,12 @@
 		if (!IsActive)
 			return;
 
-		// Cancelling first keeps repeated pauses from stacking duplicate reminders.
+		// Cancelling first keeps repeated pauses from stacking duplicate reminders, and also clears
+		// whatever an earlier pause left behind once the player has turned reminders off.
 		Manager.Instance.CancelAllNotifications();
+
+		if (!NotificationsEnabled)
+			return;
 
 		var notifications = new List<NotificationData>();
 
